The stage banner's slide is unreliable. It moves a fixed distance every frame, so it crawls on slow devices and races on fast ones. It stops only once it has passed its mark, so it comes to rest a few units below or above where it should be. A close request made while it is still coming down is held until the descent finishes, so the banner can't be dismissed promptly.

The banner should take the same time to slide at any frame rate and land exactly on its resting positions. A new show or close request should turn it around from wherever it is.

Today `Update` moves the banner by `speed` units on every frame and never looks at the elapsed time. The only time-based value, `timer`, is increased by `Time.deltaTime` and never read, so it has no effect on movement. The slide's duration therefore depends entirely on how many frames the device renders. With the default `speed` of 10, going from 190 to 75 takes twelve frames: about a fifth of a second at 60 fps, twice that at 30 fps, and half that at 120 fps.

The stopping test has a second flaw. Moving down ends only when `transform.position.y < targetPositionDown.y`, and only after the step has been applied. Starting at 190 with steps of 10, the banner passes 80 and stops at 70, five units below the 75 target. Moving up has the same problem against `targetPositionUp`. Any start position, even one that is an exact multiple of `speed` away from the target, overshoots by up to `speed`. The per-device targets that `Start` calculates so carefully (98, 60, 75) are therefore never actually reached.

The third issue is the `if (moveDown) ... else if (moveUp)` chain. `MoveUp` only sets `moveUp`. While `moveDown` is still true, the up request waits until the downward slide has overshot its mark, and only then does the banner reverse. `MoveDown` does not clear `moveUp` either. If it is called during an upward slide, down takes over at once, but `moveUp` stays set and the banner goes back up after the descent ends. That is almost certainly not what the caller wants.

I want a single slide model that fixes all three problems. Each request starts a segment from wherever the banner currently is, aimed at the target for the requested direction. The segment has a duration worked out from the distance. Position is calculated from the segment's progress, not accumulated step by step. Because position is a function of progress clamped to 0..1, the banner cannot go past its target, and when progress reaches 1 it is exactly on the target.

The code suggests a simpler option: multiply the per-frame step by `Time.deltaTime` and clamp with `Mathf.MoveTowards`. That fixes frame rate dependence and overshoot. I prefer the segment approach because it also gives the banner an eased start and finish through `Mathf.SmoothStep`. A banner that eases in and out looks better than one moving at constant velocity. It also puts the otherwise dead `timer` to real use as the segment clock, which matches what its doc comment always claimed it was.

`speed` is a public field. It is set from its default when the component is added at runtime, and it may also be serialized on scene instances, so its value must keep working. I keep it as "units per frame" and convert through a reference frame rate of 60: units per second equals `speed` times 60. At 60 fps the timing matches what players see today. At other rates the distance per second stays the same. The default of 10 stays, and the field comment says what the number means.

Where the segment starts matters. The targets are set in `Start`, and `MoveDown` is public, so a caller could invoke it before `Start` has run. Reading `targetPositionDown` inside `MoveDown` could then pick up a zero vector. So the request methods only set the direction flags and mark a slide as pending. The next `Update`, which Unity runs only after `Start`, captures the start position, resets `timer`, and computes the duration. That is also where the current position is read, so a reversal starts from the true mid-slide position.

For the clock I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. The current movement ignores time scale entirely, so the banner still slides if the game sets `Time.timeScale` to zero. With scaled time the banner would freeze during a pause. That would be a new behaviour that nobody asked for, and it would leave the banner half on screen.

The timing works like this. `timer` advances after the pending segment has started, so the first frame of a slide already moves the banner instead of spending a frame at progress zero. Progress is `timer / duration` clamped to 0..1. When it reaches 1, both direction flags are cleared. When nothing is moving, `Update` returns early, which also means `timer` no longer grows without limit while the banner is idle.

There are several edge cases. If the banner is already at the target, the distance is zero, the duration is zero, and I treat that as progress 1: the banner is set to the target and the flags clear on the same frame. A `speed` of zero or less used to leave the banner stuck moving forever in the wrong direction, or never moving, with the flag set permanently. It now gives an instant jump to the target. If the banner is somehow below the down target when `MoveDown` is called, the old code took one more step down and stopped. The new code slides it up onto the target, which is what "show at this position" means.

Example one, at 60 fps, from 190 down to 75: the duration is 115 / 600, about 0.19 seconds, roughly the twelve frames the old code used. It ends at 75 instead of 70. Example two, the same slide at 30 fps: the old code takes about 0.4 seconds. The new code still takes about 0.19 seconds. After the first frame, progress is about 0.174, and `SmoothStep` gives about 0.080 of the distance, putting the banner near 180.75 instead of 180.

The request methods now keep the flags mutually exclusive. `MoveDown` clears `moveUp` and `MoveUp` clears `moveDown`, and both mark a new slide as pending. So calling `MoveUp` mid-descent turns the banner around on the next frame, from its current height. Calling `MoveDown` mid-ascent does the same in reverse. `MoveDown` still updates the stage text exactly as before. A repeated request in the same direction just restarts the segment from the current position, and because the duration is based on the remaining distance, it finishes at the same place at the same speed.

Several comments become wrong and need fixing: the field comments on `moveDown` and `moveUp`, the `timer` comment, the `speed` comment, and the whole `Update` summary. That summary currently documents the frame-rate coupling, the overshoot to 70, and the down-first priority, and all three go away. The doc comments on `MoveDown` and `MoveUp` should mention the reversal. The `Start` comment about the target heights is still accurate and stays as it is.

A test should check that the banner ends exactly on `targetPositionDown.y` and `targetPositionUp.y` across simulated frame rates of 30, 60 and 120. It should check that the total slide time is independent of frame rate. It should check that `MoveUp` during a descent reverses from the mid-slide height without first reaching the bottom, and that a zero `speed` snaps to the target and clears both flags.

@@ -15,12 +15,12 @@
 
 
     /// <summary>
-    /// Should the banner move down
+    /// Should the banner move down (never true together with moveUp)
     /// </summary>
     private bool moveDown;
 
     /// <summary>
-    /// Should the banner move up
+    /// Should the banner move up (never true together with moveDown)
     /// </summary>
     private bool moveUp;
 
@@ -35,14 +35,35 @@
     private Vector3 targetPositionUp;
 
     /// <summary>
-    /// Timer that keeps track of how much time passed since the banner started updating
+    /// Timer that keeps track of how much time passed since the current slide started
     /// </summary>
     private float timer;
 
     /// <summary>
-    /// Speed of the movement
+    /// Speed of the movement, in units per frame at the reference frame rate
+    /// (at 60 fps the banner covers speed units each frame, at other rates it covers the same distance per second)
     /// </summary>
     public float speed = 10f;
+
+    /// <summary>
+    /// Frame rate at which speed is measured, used to turn it into units per second
+    /// </summary>
+    private const float ReferenceFrameRate = 60f;
+
+    /// <summary>
+    /// Y position the banner had when the current slide started
+    /// </summary>
+    private float startY;
+
+    /// <summary>
+    /// How long the current slide lasts, in seconds
+    /// </summary>
+    private float duration;
+
+    /// <summary>
+    /// Does a new slide need to start from the current position on the next frame
+    /// </summary>
+    private bool slidePending;
 
 
     /// <summary>
@@ -90,62 +111,100 @@
 
 
     /// <summary>
-    /// Each frame moves by speed units regardless of deltaTime, so the slide rate follows the frame
-    /// rate. Movement stops only after passing the target, so it can overshoot by up to speed. With
-    /// speed 10, starting at 190 and heading for 75, it stops at 70. Down takes priority, so an up
-    /// request waits until down ends.
+    /// Slides the banner towards the target of the active direction. The slide is timed on unscaled
+    /// time rather than stepped per frame, so it takes the same time at any frame rate, keeps running
+    /// while the game is paused, eases in and out and ends exactly on the target without overshooting.
+    /// Starting at 190 and heading for 75 with speed 10, it lasts 115 / 600 seconds and stops at 75.
+    /// A new request reverses the banner from wherever it is.
     /// </summary>
     void Update () {
+        // if nothing needs to move, there is nothing to do
+        if (!moveDown && !moveUp)
+        {
+            return;
+        }
+
+        // Pick the target of the active direction
+        float targetY = moveDown ? targetPositionDown.y : targetPositionUp.y;
+
+        // if a new slide was requested, start it from the current position
+        if (slidePending)
+        {
+            BeginSlide(targetY);
+        }
+
         // Increment the timer
-        timer += Time.deltaTime;
-
-        // if the banner needs to move down
-        if (moveDown)
-        {
-            // Move it down using the transform
-            transform.position = new Vector3(transform.position.x, transform.position.y - speed, transform.position.z);
-
-            // if the current y position is smaller than the tagret y position
-            if (transform.position.y < targetPositionDown.y)
-            {
-                // We dont need to move down anymore
-                moveDown = false;
-            }
-        }
-        else if (moveUp)
-        {
-            // Move it up using the transform
-            transform.position = new Vector3(transform.position.x, transform.position.y + speed, transform.position.z);
-
-
-            // if the current y position is higher than the tagret y position
-            if (transform.position.y > targetPositionUp.y)
-            {
-                // We dont need to move up anymore
-                moveUp = false;
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Show animation on a banner
+        timer += Time.unscaledDeltaTime;
+
+        // Work out how far through the slide we are (a slide without duration ends at once)
+        float progress = duration > 0f ? Mathf.Clamp01(timer / duration) : 1f;
+
+        // Move the banner along an eased curve between the start and the target
+        transform.position = new Vector3(transform.position.x, Mathf.SmoothStep(startY, targetY, progress), transform.position.z);
+
+        // if the slide is complete
+        if (progress >= 1f)
+        {
+            // We dont need to move anymore
+            moveDown = false;
+            moveUp = false;
+        }
+    }
+
+
+    /// <summary>
+    /// Start a new slide from the current position towards the given y position
+    /// </summary>
+    /// <param name="targetY">Y position the slide ends on</param>
+    private void BeginSlide(float targetY)
+    {
+        // Remember where the slide starts
+        startY = transform.position.y;
+
+        // Restart the timer
+        timer = 0f;
+
+        // Convert the per frame speed into units per second
+        float unitsPerSecond = speed * ReferenceFrameRate;
+
+        // Work out the slide duration from the distance (no positive speed means an instant jump)
+        duration = unitsPerSecond > 0f ? Mathf.Abs(targetY - startY) / unitsPerSecond : 0f;
+
+        // The slide has started
+        slidePending = false;
+    }
+
+
+    /// <summary>
+    /// Show animation on a banner; if the banner is sliding up it turns around from where it is
     /// </summary>
     public void MoveDown()
     {
         // Move the banner down
         moveDown = true;
 
+        // Stop any upward slide
+        moveUp = false;
+
+        // Start a new slide on the next frame
+        slidePending = true;
+
         // Set a new text with the current match level + 1 (for stage text)
         text.text = "Stage " + (Singleton<Toolbox>.Instance.playerDataObject.matchLevel+1);
     }
 
     /// <summary>
-    /// Close animation on a  banner
+    /// Close animation on a  banner; if the banner is sliding down it turns around from where it is
     /// </summary>
     public void MoveUp()
     {
         // Move the banner up
         moveUp = true;
+
+        // Stop any downward slide
+        moveDown = false;
+
+        // Start a new slide on the next frame
+        slidePending = true;
     }
 }
